The profile views are registered under the names "PasswordView" and "MyProfileView", but those names exist only as literals inside the module. Any shell or module that resolves or navigates to these views has to repeat the strings by hand. The module should publish the names so callers can refer to them safely.

Initialize registers PasswordView and MyProfileView against object in the Unity container, under the literal names "PasswordView" and "MyProfileView". Registering under object with a name only pays off if someone later resolves by that exact name. That is how Prism region navigation and view injection usually find views. Apart from the comment above them, the only record of the names is the pair of literals passed to RegisterType. Any consumer has to copy them, and a typo such as "MyProfilView" simply fails to resolve at run time, with no compile-time error.

I want to expose the names as public constants on the module class, PasswordViewName and MyProfileViewName, and have Initialize register the views with those constants. A separate static class of view names is not worth it for two values. The module is the type that owns these registrations, and callers already reference it to load it, so the names belong on it. I use const rather than static readonly because the names are fixed and callers can then use them in attributes and switch cases. The comment above the registrations names the two literal strings. I reword it to refer to the constants, and it still says the views use Unity's default transient lifetime, which remains true.

The values stay exactly "PasswordView" and "MyProfileView". Nothing changes for existing code that resolves with hard-coded strings. For example, resolving object with the name "MyProfileView" still returns a new MyProfileView before and after the change, and resolving with MyProfileViewName gives the same result. One caveat comes with const: the value is baked into consuming assemblies at compile time. If a name ever changes, consumers must be rebuilt. That is acceptable because a rename already breaks every hard-coded caller today.

A test should initialize the module against a real container. It should then check that resolving object under each constant yields the right view type, and that the constants keep their current string values. That guards against a silent rename. The singleton registrations for MyProfileViewModel and IImportMyProfilePictureService stay as they are.

@@ -45,6 +45,20 @@
             m_Container = container;
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Name under which the password view is registered in the container.
+        /// </summary>
+        public const string PasswordViewName = "PasswordView";
+
+        /// <summary>
+        /// Name under which the profile view is registered in the container.
+        /// </summary>
+        public const string MyProfileViewName = "MyProfileView";
+
+        #endregion
+
         #region Member Variables
 
         private readonly ILoggerFacade m_Logger;
@@ -68,11 +82,11 @@
             m_Container.RegisterType<MyProfileViewModel>(new ContainerControlledLifetimeManager());
             m_Container.RegisterType<IImportMyProfilePictureService, ImportMyProfilePictureService>(new ContainerControlledLifetimeManager());
 
-            // Views are registered as object under the names "PasswordView" and "MyProfileView" so
-            // they can be resolved by name; these use Unity's default transient lifetime, so each
-            // resolve creates a new view.
-            m_Container.RegisterType<object, PasswordView>("PasswordView");
-            m_Container.RegisterType<object, MyProfileView>("MyProfileView");
+            // Views are registered as object under PasswordViewName and MyProfileViewName so they
+            // can be resolved (or navigated to) by name; these use Unity's default transient
+            // lifetime, so each resolve creates a new view.
+            m_Container.RegisterType<object, PasswordView>(PasswordViewName);
+            m_Container.RegisterType<object, MyProfileView>(MyProfileViewName);
         }
         #endregion
     }
